C# callers of ExecSQL can send a query value to the wrong argument without any warning. A text value meant as the first query parameter is taken as the user when the user is left out. Values after raw SQL text can be taken as coligada, system and user, and a lone null arrives as no parameter list at all. Give callers a way to run stored queries or SQL text in which the user and each value cannot be confused, with an optional filter for stored queries only; a filter on SQL text should be refused. Existing calls and published operations must stay as they are.

The service offers many forms of ExecSQL under one C# name, and several of them end in a params object array. On the wire each form has its own name, so a remote client always says which one it means. A C# caller says it only through the types of the arguments, and the compiler decides. That decision is where values get lost.

The clearest case is the pair ExecSQL1 and ExecSQL5. The first takes coligada, sistema, codSentenca and then the values; the second puts usuario before the values. If the fourth argument is a string, both are applicable, but a string converts better to string than to object, so the compiler picks ExecSQL5. The caller who forgets the user gets a call that compiles and means something else.

With values: ExecSQL(1, "P", "REL01", "0001"), written with "0001" as the query value, reaches ExecSQL5 with usuario "0001" and an empty parameter array. The Obsolete attribute on ExecSQL1 does not help, because ExecSQL1 is not the form chosen and so no warning appears. If the value were the number 5 instead, ExecSQL1 would be chosen and the warning would show. Whether the mistake is noticed depends on the type of the first value.

Raw SQL text has the same trouble. ExecSQL2 takes the text and then the values, while the form its Obsolete message recommends takes the text, an int, a string, a string and then the values. A call such as ExecSQL(sql, 7, "P", "X"), meant as three query values, fits the longer form exactly. Coligada becomes 7, sistema becomes "P", usuario becomes "X", and the query receives no values.

A third trap comes from params itself. In ExecSQL(1, "P", "REL01", "operador", null) the null converts to the array type, so the compiler passes a null array rather than an array holding one null. A caller who wants to send a single null value has to know this and write the array out by hand or cast the null to object.

I cannot cure this by renaming or removing overloads. Their operation names are what existing clients bind to, and C# code elsewhere calls them. Adding members to the interface is no better: SOLRITRAConsSQLExecServer implements it, so every new member would break that class until it was extended too, and a new operation would widen the published contract for what is purely a C# call-site problem.

Extension methods avoid both costs. They sit in the same namespace, work on whatever object implements the interface, and are not part of the type that carries ServiceContract. I want two starting points, PrepareConsSql for a stored query and PrepareSql for SQL text. Each requires usuario and takes no query values. Since there is no params array in either signature, a value passed there by mistake is one argument too many and fails to compile.

Both return a ConsSqlCall, which gathers the values through AddParameter or AddParameters and sends them with Execute. A shorter alternative would be extension methods that take the whole list at once, but then the caller is back to building an array for one value and the filter needs yet another overload. Collecting values one at a time also settles the null case, since AddParameter(null) simply puts one null in the list. The first example becomes PrepareConsSql(1, "P", "REL01", "operador").AddParameter("0001").Execute(), and the service gets usuario "operador" and an array holding "0001".

Inside Execute the same overloads are still in play, so I have to be sure about what each call binds to. The list is turned into a variable typed object[]. For a stored query without a filter the arguments are int, string, string, string, object[], which matches ExecSQL5 in its plain form and beats packing the user into the values of ExecSQL1. For SQL text, the string, int, string, string, object[] sequence matches ExecSQL3 in the same way. Neither reaches an obsolete form, so the new code raises no such warning.

The filter form is the odd one out, because it takes a plain object array without params. WithFilter stores the string, and Execute then passes int, string, string, string, string, object[]. ExecSQL5 could also swallow those as two loose values, but the filter form matches both positions exactly and wins. The list always yields an array, possibly of length zero, so nobody has to build an empty one here. The present remark that C# callers must build the array themselves stays true only for direct calls, and I reword it to say so.

ExecSQL3 has no filter argument, so a filter on SQL text has nowhere to go. Dropping it quietly would return more rows than the caller asked for, which is the same kind of silent surprise I am trying to remove. WithFilter therefore throws InvalidOperationException as soon as it is called on a text call, before anything is sent. The message is in Portuguese, as the Obsolete messages are. Passing null to WithFilter on a stored query leaves it unfiltered, and any other string goes through as given.

I keep an explicit flag for whether the call is a stored query instead of testing which string is null. With a null test, PrepareSql given null text would turn into a stored-query call with no sentence code. With the flag it still goes to the text form, and the service answers for the bad text just as it does in a direct call. AddParameters takes IEnumerable of object, so a string array works while a single string does not compile, and a null sequence is rejected by the list itself with ArgumentNullException.

Ownership needs a word as well. RMMdiServer creates the server in a using statement, so its lifetime belongs to the caller. ConsSqlCall only holds a reference and never disposes it, and the comment on the class says this. Because Execute copies the list each time, the same call can run twice, and values added between the runs are included in the second. None of this is meant for sharing between threads.

A test needs only a fake implementation of the interface that records which form was called and with what. It should pin down the text value "0001" arriving in the array with the user intact, a single null arriving as an array of length one, and no values arriving as an empty array. It should also cover SQL text reaching ExecSQL3, a filter reaching the filter form, and the exception for a filter on text with nothing recorded. The comments on the overloads should name the traps too, since that is where someone choosing between them will look.

@@ -6,6 +6,9 @@
  * C# overload carries its own OperationContract Name, and those numbered names are what travel on
  * the wire. Members marked WebMethod also appear on the ASMX binding, while members without it are
  * reachable only through WCF or direct calls.
+ *
+ * The extension methods below the interface help C# callers run ExecSQL without mixing up the user
+ * and the query values. They only call the operations declared here and publish none of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
         [WebMethod]
         DataTable ExecSQL(int coligada, string sistema, string codSentenca, params object[] parameters);
 
+        /// <summary>
+        /// Values that happen to be an int and two strings do not reach this form: C# binds them to
+        /// ExecSQL3 as coligada, sistema and usuario. PrepareSql keeps them apart.
+        /// </summary>
         [Obsolete("Não utilizar esse método pois ele será removido na versão 10.80. Favor utilizar o seguinte overload: DataTable ExecSQL(string sql, int coligada, string sistema, string usuario, params object[] parameters)")]
         [OperationContract(Name = "ExecSQL2")]
         [WebMethod]
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// params is C# call-site sugar only: over the wire the trailing values travel as one
-        /// object array, so a remote client sends an array.
+        /// object array, so a remote client sends an array. A lone null literal is taken as the array
+        /// itself, not as one null value; ConsSqlCall.AddParameter sends it as a value.
         /// </summary>
         [OperationContract(Name = "ExecSQL3")]
         [WebMethod]
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this form takes a filter string and a plain object[] without
-        /// params, so C# callers must build the array themselves, even an empty one.
+        /// params, so C# callers that use it directly must build the array themselves, even an empty
+        /// one. ConsSqlCall.WithFilter leads here and builds the array for them.
         /// </summary>
         [OperationContract(Name = "ExecSQLFilter")]
         [WebMethod]
@@ -75,6 +84,10 @@
         [OperationContract(Name = "ExecSQL4")]
         DataTable ExecSQL(string sql, int coligada, string sistema, string usuario, bool skipSecurity, params object[] parameters);
 
+        /// <summary>
+        /// C# prefers this form to ExecSQL1 when the fourth argument is a string, so a text value
+        /// passed without a user is taken as usuario. PrepareConsSql keeps the two apart.
+        /// </summary>
         [OperationContract(Name = "ExecSQL5")]
         [WebMethod]
         DataTable ExecSQL(int coligada, string sistema, string codSentenca, string usuario,  params object[] parameters);
@@ -170,4 +183,97 @@
         [WebMethod]
         Dictionary<string, object> GetConsSqlAndSchemaAndParameters(int coligada, string sistema, string codSentenca);
     }
+
+    /// <summary>
+    /// Starting points for ExecSQL calls that take the user and the query values separately. They
+    /// are extension methods so that the service contract and its implementations stay unchanged.
+    /// </summary>
+    public static class RMSConsSQLExecServerExtensions
+    {
+        /// <summary>
+        /// Prepares a stored query, looked up by coligada, system and sentence code.
+        /// </summary>
+        public static ConsSqlCall PrepareConsSql(this IRMSConsSQLExecServer server, int coligada, string sistema, string codSentenca, string usuario)
+        {
+            return new ConsSqlCall(server, true, codSentenca, coligada, sistema, usuario);
+        }
+
+        /// <summary>
+        /// Prepares raw SQL text.
+        /// </summary>
+        public static ConsSqlCall PrepareSql(this IRMSConsSQLExecServer server, string sql, int coligada, string sistema, string usuario)
+        {
+            return new ConsSqlCall(server, false, sql, coligada, sistema, usuario);
+        }
+    }
+
+    /// <summary>
+    /// An ExecSQL call whose query values are added one by one before it runs. It does not own the
+    /// server: whoever created the server still disposes it.
+    /// </summary>
+    public sealed class ConsSqlCall
+    {
+        private readonly IRMSConsSQLExecServer server;
+        private readonly bool storedQuery;
+        private readonly string text;
+        private readonly int coligada;
+        private readonly string sistema;
+        private readonly string usuario;
+        private readonly List<object> parameters = new List<object>();
+        private string filter;
+
+        /// <summary>
+        /// text is the sentence code when storedQuery is true, and the SQL itself otherwise.
+        /// </summary>
+        internal ConsSqlCall(IRMSConsSQLExecServer server, bool storedQuery, string text, int coligada, string sistema, string usuario)
+        {
+            this.server = server;
+            this.storedQuery = storedQuery;
+            this.text = text;
+            this.coligada = coligada;
+            this.sistema = sistema;
+            this.usuario = usuario;
+        }
+
+        /// <summary>
+        /// Adds exactly one query value, even when it is null.
+        /// </summary>
+        public ConsSqlCall AddParameter(object value)
+        {
+            parameters.Add(value);
+            return this;
+        }
+
+        public ConsSqlCall AddParameters(IEnumerable<object> values)
+        {
+            parameters.AddRange(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Only stored queries have an operation that accepts a filter. Null means no filter.
+        /// </summary>
+        public ConsSqlCall WithFilter(string filter)
+        {
+            if (!storedQuery)
+                throw new InvalidOperationException("O filtro só pode ser utilizado com uma sentença gravada, e não com texto SQL.");
+
+            this.filter = filter;
+            return this;
+        }
+
+        public DataTable Execute()
+        {
+            // Typed as object[] so that each call below binds to the overload without expanding params.
+            object[] values = parameters.ToArray();
+
+            if (!storedQuery)
+                return server.ExecSQL(text, coligada, sistema, usuario, values);
+
+            if (filter != null)
+                return server.ExecSQL(coligada, sistema, text, usuario, filter, values);
+
+            return server.ExecSQL(coligada, sistema, text, usuario, values);
+        }
+    }
 }
